Every grid recalculation on this form sets its total boxes to 0 and then adds to the displayed text row by row. Because setting a box's Text raises TextChanged, the dependent totals are recomputed from 0 and from every partial sum before the real figure arrives, and each step re-reads a number that was formatted as text.

Work out each total first and show it once, leaving a box alone when it already shows the right figure. Final totals and the per-row difference columns should stay as they are, and the 54EC total must still be blank when its grid has no filled rows.

The grid Change handlers here all share one shape. They write 0 into each total box, loop over the filled rows, and for every row read the box back with Conversion.Val, add a cell and write the sum into the box again. The TextBox doubles as the accumulator, so the screen control holds every intermediate value of the calculation.

That matters because these boxes are not passive. The comment at the top of the file says that assigning Text raises TextChanged and that one edit can ripple through gross, net and special-rate totals into the set-off grid. So each intermediate value may be treated as a real one by whatever listens to the box. With ten filled non-zero rows, a single cell edit can push eleven or so different figures through that chain, and only the last one is meant.

sprOSOther_Change shows it most clearly. Suppose column 1 holds 100 and 250, txtOS562XII holds 50, and txtOSOthers already reads 400. Under the present lines the box goes to 0, then 100, then 350, then 400. Four changes are raised to arrive back at the figure it started with, and two of the intermediate values are sums that leave out the txtOS562XII amount. Under the new lines the sum 350 is computed in a local double, 50 is added, and the box is compared with "400" and not touched.

If I change the 250 to 300 in the same example, the present lines go through 0, 100, 400 and 450. The new lines set 450 directly, which is one change for one edit. That is the behaviour I want for every total these handlers maintain.

There is a second weakness in using text as the accumulator. Conversions.ToString formats with the current culture, while Conversion.Val only understands a point as the decimal separator. On a machine with a decimal comma, two rows of 10.5 give "10,5" after the first row, which Val reads back as 10, so the box ends at 20.5 rather than 21. Keeping the running sum in a double removes that loss. Where the separator is a point, the result for ordinary amounts is the same as now. Other code that later reads the box with Val still has the culture problem, and I am leaving that alone.

The simplest remedy would be a local variable in each handler with the loops left in place. It works, but it repeats the same loop in ten handlers, with four running sums inside each of the 80RA and 80GGA ones. Since nearly every total is just one column added over the filled rows, I prefer one small method, TotalFilledRows, that takes a sheet and a column and returns a double. Most handlers then read as a list of which column feeds which box, which is the only thing that differs between those.

Another option is a flag that suppresses the TextChanged handlers while a grid is being summed. I reject it because every dependent handler would have to check the flag, and something would still have to trigger the chain once at the end. Not producing the false values in the first place is simpler and needs no shared state.

For showing the figure I add ShowTotal, which formats the number as today and assigns Text only when it differs. The standard Text setter probably ignores an equal value anyway, but writing the comparison down makes the promise explicit and independent of which control type a given box is. It takes a Control, because Text is all it needs. A box that is blank still becomes "0" when the total is 0, since the two strings differ.

Two handlers do more than add. sprSchICDS_Change writes column 1 minus column 2 into column 3, and sprPTI_Change writes column 5 minus column 6 into column 7. Those loops stay, and the totals are taken after them. For the sprPTI grid the order is essential, because the income total reads column 7, which has to be up to date on all rows first. A row with 500 and 200 still puts 300 in column 7 and 300 into txtSchPTIIncome. The copy of the two ICDS totals into sprOI also still reads the boxes after they have been set.

The exempt figure in the sprPTI grid is conditional: column 7 counts only when the text in column 3 equals one of three strings exactly. A plain column sum cannot express that, and a filter parameter for a single use would be heavier than it is worth. I keep that test inside the existing loop and accumulate into a local exemptPass, shown once at the end with the other two.

The 54EC handler has a deliberate difference: it starts from an empty string, so the box is blank rather than "0" when there are no filled rows. A bare call to the shared sum would turn that blank into "0". I therefore check NonEmptyRowCount and set an empty string when it is zero. A grid with filled rows that happen to add up to 0 still shows "0", as it does now.

The row counters also become int, which the 54EC loop already uses. Elsewhere the upper bound goes through Conversions.ToShort, which fails once it exceeds 32767. No return is likely to have that many rows, so this is a side benefit and not the reason for the work. In sprOS2_Change the column written as 9 - 9 becomes plain 0, the same cell.

Other parts of the form call these handlers directly with null for both arguments, to refresh totals outside a user edit. None of the handlers touches its sender or event data, and the names and signatures stay, so those calls keep working. What does change for them is that a refresh that arrives at the figure already displayed no longer raises TextChanged on that box. Dependent totals are probably all derived from boxes that raise their own events, so nothing should go stale, but the loading paths still have to be checked for anything that counted on the old drop to zero as a trigger.

A test should pin down the number of changes as well as the values. Subscribing to TextChanged on txtOSOthers and calling the handler with 100 and 250 in the grid and 50 in txtOS562XII should give "400" with one event from a blank box, and no event on a second call. Beyond that I would check the blank 54EC box with an empty grid, the "0" with a zero row, and the sprPTI grid with one matching and one non-matching string in column 3, so that the income total covers both rows and the exempt total only one.

@@ -1,6 +1,6 @@
 /*
- * Keeps the ITR-5 form's grids and text boxes in step: each grid Change handler zeroes its total
- * boxes and re-sums chosen columns over the filled rows, and each TextChanged handler adds up
+ * Keeps the ITR-5 form's grids and text boxes in step: each grid Change handler sums chosen
+ * columns over the filled rows and then sets each total box once, and each TextChanged handler adds up
  * other boxes into a total box. Since assigning a box's Text raises its TextChanged event, one
  * edit can ripple through gross, net and special-rate totals into the set-off grid. Advance
  * handlers add a row when the user moves forward past the end of a grid, and MouseDown handlers
@@ -21,21 +21,48 @@
 	{
 
 		/// <summary>
-		/// Writes column 1 minus column 2 into column 3 on each filled row, while totalling columns
+		/// Adds up one column over the filled rows of a sheet. Conversion.Val turns blank or
+		/// non-numeric cells into 0, and a sheet with no filled rows gives 0. The running sum is
+		/// kept as a number and never passes through a text box, so no partial sum is shown.
+		/// </summary>
+		private double TotalFilledRows(FarPoint.Win.Spread.SheetView sheet, int column)
+		{
+			double total = 0;
+			for (int rowIndex = 0; rowIndex <= sheet.NonEmptyRowCount - 1; rowIndex++)
+			{
+				total += Conversion.Val(RuntimeHelpers.GetObjectValue(sheet.Cells[rowIndex, column].Value));
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Puts a finished total into its box. The box is left alone when it already shows that
+		/// figure, so TextChanged is raised once for a new total and not at all for an unchanged
+		/// one.
+		/// </summary>
+		private void ShowTotal(System.Windows.Forms.Control totalBox, double total)
+		{
+			string strTotal = Conversions.ToString(total);
+			if (Operators.CompareString(totalBox.Text, strTotal, false) != 0)
+			{
+				totalBox.Text = strTotal;
+			}
+		}
+
+		/// <summary>
+		/// Writes column 1 minus column 2 into column 3 on each filled row, then totals columns
 		/// 1 and 2 into the two boxes. Conversion.Val turns blank or non-numeric cells into 0, so a
-		/// row holding 100 and blank gets 100 in column 3. With no filled rows the upper bound is
-		/// -1 and both totals stay 0.
+		/// row holding 100 and blank gets 100 in column 3. With no filled rows the loop does not
+		/// run and both totals are 0.
 		/// </summary>
 		private void sprSchICDS_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 		{
-			txtSchICDSTotalNegative.Text = Conversions.ToString(0);
-			txtSchICDSTotal.Text = Conversions.ToString(0);
-			for (short myIndex = 0; myIndex <= Conversions.ToShort(unchecked(sprSchICDS_Sheet1.NonEmptyRowCount - 1)); myIndex++)
-			{
-				sprSchICDS_Sheet1.Cells[Conversions.ToInteger(myIndex), 3].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchICDS_Sheet1.Cells[Conversions.ToInteger(myIndex), 1].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchICDS_Sheet1.Cells[Conversions.ToInteger(myIndex), 2].Value));
-				txtSchICDSTotal.Text = Conversions.ToString(Conversion.Val(txtSchICDSTotal.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchICDS_Sheet1.Cells[Conversions.ToInteger(myIndex), 1].Value)));
-				txtSchICDSTotalNegative.Text = Conversions.ToString(Conversion.Val(txtSchICDSTotalNegative.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchICDS_Sheet1.Cells[Conversions.ToInteger(myIndex), 2].Value)));
-			}
+			for (int myIndex = 0; myIndex <= sprSchICDS_Sheet1.NonEmptyRowCount - 1; myIndex++)
+			{
+				sprSchICDS_Sheet1.Cells[myIndex, 3].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchICDS_Sheet1.Cells[myIndex, 1].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchICDS_Sheet1.Cells[myIndex, 2].Value));
+			}
+			ShowTotal(txtSchICDSTotal, TotalFilledRows(sprSchICDS_Sheet1, 1));
+			ShowTotal(txtSchICDSTotalNegative, TotalFilledRows(sprSchICDS_Sheet1, 2));
 			// The two totals are copied into column 4 of sprOI rows 2 and 3, so that grid shows
 			// the same figures as the boxes.
 			sprOI_Sheet1.Cells[2, 4].Text = Conversions.ToString(Conversion.Val(txtSchICDSTotal.Text));
@@ -60,22 +87,22 @@
 		/// </summary>
 		private void sprPTI_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 		{
-			txtSchPTIIncome.Text = Conversions.ToString(0);
-			txtSchPTITDS.Text = Conversions.ToString(0);
-			txtExemptPass.Text = Conversions.ToString(0);
-			for (short myIndex = 0; myIndex <= Conversions.ToShort(unchecked(sprPTI_Sheet1.NonEmptyRowCount - 1)); myIndex++)
-			{
-				sprPTI_Sheet1.Cells[Conversions.ToInteger(myIndex), 7].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprPTI_Sheet1.Cells[Conversions.ToInteger(myIndex), 5].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprPTI_Sheet1.Cells[Conversions.ToInteger(myIndex), 6].Value));
-				txtSchPTIIncome.Text = Conversions.ToString(Conversion.Val(txtSchPTIIncome.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPTI_Sheet1.Cells[Conversions.ToInteger(myIndex), 7].Value)));
-				txtSchPTITDS.Text = Conversions.ToString(Conversion.Val(txtSchPTITDS.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPTI_Sheet1.Cells[Conversions.ToInteger(myIndex), 8].Value)));
+			double exemptPass = 0;
+			for (int myIndex = 0; myIndex <= sprPTI_Sheet1.NonEmptyRowCount - 1; myIndex++)
+			{
+				sprPTI_Sheet1.Cells[myIndex, 7].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprPTI_Sheet1.Cells[myIndex, 5].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprPTI_Sheet1.Cells[myIndex, 6].Value));
 
 				// Column 7 counts toward the exempt total only when column 3 matches one of the
 				// three strings exactly, letter case included.
-				if (Operators.CompareString(sprPTI_Sheet1.Cells[Conversions.ToInteger(myIndex), 3].Text, "Sec23FBB", false) == 0 | Operators.CompareString(sprPTI_Sheet1.Cells[Conversions.ToInteger(myIndex), 3].Text, "SectionBIncomeExmptDetails", false) == 0 | Operators.CompareString(sprPTI_Sheet1.Cells[Conversions.ToInteger(myIndex), 3].Text, "SectionCIncomeExmptDetails", false) == 0)
+				if (Operators.CompareString(sprPTI_Sheet1.Cells[myIndex, 3].Text, "Sec23FBB", false) == 0 | Operators.CompareString(sprPTI_Sheet1.Cells[myIndex, 3].Text, "SectionBIncomeExmptDetails", false) == 0 | Operators.CompareString(sprPTI_Sheet1.Cells[myIndex, 3].Text, "SectionCIncomeExmptDetails", false) == 0)
 				{
-					txtExemptPass.Text = Conversions.ToString(Conversion.Val(txtExemptPass.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPTI_Sheet1.Cells[Conversions.ToInteger(myIndex), 7].Value)));
+					exemptPass += Conversion.Val(RuntimeHelpers.GetObjectValue(sprPTI_Sheet1.Cells[myIndex, 7].Value));
 				}
 			}
+			// Column 7 is summed only after the loop has refreshed it on every row.
+			ShowTotal(txtSchPTIIncome, TotalFilledRows(sprPTI_Sheet1, 7));
+			ShowTotal(txtSchPTITDS, TotalFilledRows(sprPTI_Sheet1, 8));
+			ShowTotal(txtExemptPass, exemptPass);
 		}
 
 		/// <summary>
@@ -172,12 +199,8 @@
 		}
 		private void sprExempt_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 		{
-			txtOtherExemptIncome.Text = Conversions.ToString(0);
 			// Sums column 2 of each filled row into the other-exempt-income box.
-			for (short myIndex = 0; myIndex <= Conversions.ToShort(unchecked(sprOtherExemptDetails_Sheet1.NonEmptyRowCount - 1)); myIndex++)
-			{
-				txtOtherExemptIncome.Text = Conversions.ToString(Conversion.Val(txtOtherExemptIncome.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprOtherExemptDetails_Sheet1.Cells[Conversions.ToInteger(myIndex), 2].Value)));
-			}
+			ShowTotal(txtOtherExemptIncome, TotalFilledRows(sprOtherExemptDetails_Sheet1, 2));
 		}
 
 		private void picFin_Click(object sender, System.EventArgs e)
@@ -204,34 +227,20 @@
 		/// </summary>
 		private void spr80RA_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 		{
-			txt80RACash.Text = Conversions.ToString(0);
-			txt80RADonation.Text = Conversions.ToString(0);
-			txt80RAOthMode.Text = Conversions.ToString(0);
-			txt80RAEligibleDon.Text = Conversions.ToString(0);
-			for (short myIndex = 0; myIndex <= Conversions.ToShort(unchecked(spr80RA_Sheet1.NonEmptyRowCount - 1)); myIndex++)
-			{
-				txt80RACash.Text = Conversions.ToString(Conversion.Val(txt80RACash.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80RA_Sheet1.Cells[Conversions.ToInteger(myIndex), 6].Value)));
-				txt80RAOthMode.Text = Conversions.ToString(Conversion.Val(txt80RAOthMode.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80RA_Sheet1.Cells[Conversions.ToInteger(myIndex), 7].Value)));
-				txt80RADonation.Text = Conversions.ToString(Conversion.Val(txt80RADonation.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80RA_Sheet1.Cells[Conversions.ToInteger(myIndex), 8].Value)));
-				txt80RAEligibleDon.Text = Conversions.ToString(Conversion.Val(txt80RAEligibleDon.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80RA_Sheet1.Cells[Conversions.ToInteger(myIndex), 9].Value)));
-			}
+			ShowTotal(txt80RACash, TotalFilledRows(spr80RA_Sheet1, 6));
+			ShowTotal(txt80RAOthMode, TotalFilledRows(spr80RA_Sheet1, 7));
+			ShowTotal(txt80RADonation, TotalFilledRows(spr80RA_Sheet1, 8));
+			ShowTotal(txt80RAEligibleDon, TotalFilledRows(spr80RA_Sheet1, 9));
 		}
 		/// <summary>
 		/// Same pattern as the 80RA grid, but reading columns 7 to 10.
 		/// </summary>
 		private void spr80GGA_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 		{
-			txt80GGACash.Text = Conversions.ToString(0);
-			txt80GGADonation.Text = Conversions.ToString(0);
-			txt80GGAEligibleDon.Text = Conversions.ToString(0);
-			txt80GGAOthMode.Text = Conversions.ToString(0);
-			for (short myIndex = 0; myIndex <= Conversions.ToShort(unchecked(spr80GGA_Sheet1.NonEmptyRowCount - 1)); myIndex++)
-			{
-				txt80GGACash.Text = Conversions.ToString(Conversion.Val(txt80GGACash.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GGA_Sheet1.Cells[Conversions.ToInteger(myIndex), 7].Value)));
-				txt80GGAOthMode.Text = Conversions.ToString(Conversion.Val(txt80GGAOthMode.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GGA_Sheet1.Cells[Conversions.ToInteger(myIndex), 8].Value)));
-				txt80GGADonation.Text = Conversions.ToString(Conversion.Val(txt80GGADonation.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GGA_Sheet1.Cells[Conversions.ToInteger(myIndex), 9].Value)));
-				txt80GGAEligibleDon.Text = Conversions.ToString(Conversion.Val(txt80GGAEligibleDon.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GGA_Sheet1.Cells[Conversions.ToInteger(myIndex), 10].Value)));
-			}
+			ShowTotal(txt80GGACash, TotalFilledRows(spr80GGA_Sheet1, 7));
+			ShowTotal(txt80GGAOthMode, TotalFilledRows(spr80GGA_Sheet1, 8));
+			ShowTotal(txt80GGADonation, TotalFilledRows(spr80GGA_Sheet1, 9));
+			ShowTotal(txt80GGAEligibleDon, TotalFilledRows(spr80GGA_Sheet1, 10));
 		}
 
 		/// <summary>
@@ -265,23 +274,21 @@
 		/// </summary>
 		private void spr80P_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 		{
-			txt80PTotal.Text = Conversions.ToString(0);
-			txt80PEligiAmt.Text = Conversions.ToString(0);
-			for (short myIndex = 0; myIndex <= Conversions.ToShort(unchecked(spr80P_Sheet1.NonEmptyRowCount - 1)); myIndex++)
-			{
-				txt80PTotal.Text = Conversions.ToString(Conversion.Val(txt80PTotal.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80P_Sheet1.Cells[Conversions.ToInteger(myIndex), 2].Value)));
-				txt80PEligiAmt.Text = Conversions.ToString(Conversion.Val(txt80PEligiAmt.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80P_Sheet1.Cells[Conversions.ToInteger(myIndex), 3].Value)));
-			}
+			ShowTotal(txt80PTotal, TotalFilledRows(spr80P_Sheet1, 2));
+			ShowTotal(txt80PEligiAmt, TotalFilledRows(spr80P_Sheet1, 3));
 		}
 
 		private void sprCGDeduction54EC_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 		{
-			// Starts from an empty string instead of 0; Val("") is 0, so sums come out the same,
-			// but with no filled rows the box stays blank.
-			txtTotalDeduction54EC.Text = "";
-			for (int i = 0; i <= sprCGDeduction54EC_Sheet1.NonEmptyRowCount - 1; i++)
-			{
-				txtTotalDeduction54EC.Text = Conversions.ToString(Conversion.Val(txtTotalDeduction54EC.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprCGDeduction54EC_Sheet1.Cells[i, 3].Value)));
+			// Unlike the other totals, this box is blank rather than 0 when the grid has no filled
+			// rows. Filled rows that add up to 0 still show 0.
+			if (sprCGDeduction54EC_Sheet1.NonEmptyRowCount > 0)
+			{
+				ShowTotal(txtTotalDeduction54EC, TotalFilledRows(sprCGDeduction54EC_Sheet1, 3));
+			}
+			else
+			{
+				txtTotalDeduction54EC.Text = "";
 			}
 		}
 		private void sprDeduct9_Advance1(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
@@ -350,24 +357,15 @@
 		}
 		private void sprOSOther_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 		{
-			// Sums column 1 of each filled row, then adds the txtOS562XII amount once after the
-			// loop.
-			txtOSOthers.Text = Conversions.ToString(0);
-			for (short myIndex = 0; myIndex <= Conversions.ToShort(unchecked(sprOSOther_Sheet1.NonEmptyRowCount - 1)); myIndex++)
-			{
-				txtOSOthers.Text = Conversions.ToString(Conversion.Val(txtOSOthers.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprOSOther_Sheet1.Cells[Conversions.ToInteger(myIndex), 1].Value)));
-			}
-			txtOSOthers.Text = Conversions.ToString(Conversion.Val(txtOSOthers.Text) + Conversion.Val(txtOS562XII.Text));
+			// Sums column 1 of each filled row and adds the txtOS562XII amount once, before the
+			// box is set, so the box never shows a figure without that amount.
+			ShowTotal(txtOSOthers, TotalFilledRows(sprOSOther_Sheet1, 1) + Conversion.Val(txtOS562XII.Text));
 		}
 
 		private void sprOSSI_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 		{
 			// Sums column 1 of the special-rate grid into the special-rate income box.
-			txtIncChrgAtSpecialRate.Text = Conversions.ToString(0);
-			for (short myIndex = 0; myIndex <= Conversions.ToShort(unchecked(sprOSSI_Sheet1.NonEmptyRowCount - 1)); myIndex++)
-			{
-				txtIncChrgAtSpecialRate.Text = Conversions.ToString(Conversion.Val(txtIncChrgAtSpecialRate.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprOSSI_Sheet1.Cells[Conversions.ToInteger(myIndex), 1].Value)));
-			}
+			ShowTotal(txtIncChrgAtSpecialRate, TotalFilledRows(sprOSSI_Sheet1, 1));
 		}
 
 		private void txtDividendsIncome_TextChanged(object sender, System.EventArgs e)
@@ -444,16 +442,8 @@
 
 		private void sprOS2_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 		{
-
-
-			// The cell read is column 9 - 9, which is column 0; those values are summed into the
-			// DTAA box.
-			short i = 0;
-			txtDTAA.Text = Conversions.ToString(0);
-			for (i = 0; i <= Conversions.ToShort(unchecked(sprOS2_Sheet1.NonEmptyRowCount - 1)); i++)
-			{
-				txtDTAA.Text = Conversions.ToString(Conversion.Val(txtDTAA.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprOS2_Sheet1.Cells[Conversions.ToInteger(i), 9 - 9].Value)));
-			}
+			// Sums column 0 of each filled row into the DTAA box.
+			ShowTotal(txtDTAA, TotalFilledRows(sprOS2_Sheet1, 0));
 		}
 
 		/// <summary>
